The thirteen numbering and bullet click handlers each spell out the same sequence themselves: apply the list format, write the ETWLog message, then send a BIManager event with the subject, Click behavior, page value and a final 1. The mode string, event name and page must agree in every copy, and nothing keeps them agreeing. A bullet button that reported "NUMBERING" would go unnoticed. I want that sequence written once, with each handler stating only its index. Button wiring, console output, the event values sent and the skip-on-exception behavior must stay exactly as they are today.

Every handler in the Numbering and Bullets regions has the same shape. It writes its own name to the console and calls wordPlugins.Word_BulletAndNumberList with a mode string and an integer. It then calls ETWLog.Log.Message with a category and BIManager.BISendEventNoWait with the SCREENXPERT_OFFICE_WORD subject, the category again, BI_BEHAVIOR.Click, BI_PAGES.ONE_WORD_NUMBERING and 1. The five numbering handlers pair "Numbering" with "NUMBERING". The eight bullet handlers pair "Bullets" with "BULLETS". Across thirteen handlers the only real variation is the integer, plus which of those two pairs is used.

That pairing is the weak spot. Each handler restates three facts that belong together: the mode string passed to Word_BulletAndNumberList, the ETWLog message, and the event name in the BIManager call. The event name and the log text also appear twice per handler. A copy-pasted bullet handler that kept "NUMBERING" in its event, or a numbering handler given "Bullets", would compile and run. It would apply the wrong list type or misreport the click, and nothing in the code would flag it. The BIManager line is over two hundred characters and is repeated thirteen times with only the event name changing, which makes that kind of slip easy to miss when reading.

My plan is to give the shared sequence one home. A private method in the Numbering region takes the mode, the index and the event name. It calls Word_BulletAndNumberList, then ETWLog.Log.Message, then BISendEventNoWait with the same subject, behavior, page and trailing 1 that every handler sends today. Two thin wrappers fix the pairs: one passes "Numbering" with "NUMBERING", the other passes "Bullets" with "BULLETS". Each handler keeps its own Console.WriteLine and then makes a single call with its literal index, such as ApplyNumbering(3) or ApplyBullets(7).

I considered letting every handler call the three-argument method directly, which the code might seem to suggest. That would still scatter the mode and event-name pair across thirteen call sites, and the mismatch risk would just move into shorter lines. The wrappers pin each pair in exactly one place.

I also considered deriving the event name from the mode with an uppercase conversion. "Numbering" does become "NUMBERING" and "Bullets" becomes "BULLETS". But that couples an analytics identifier to the spelling of an argument that Word_BulletAndNumberList probably matches on. An explicit literal in each wrapper is clearer.

I keep the console line in each handler rather than moving it into the helper. The first numbering handler's comment stresses that only the console line names the specific button. Passing the handler name into the helper would add a string argument to every call for no gain. It would also move the one per-button trace away from the button it describes.

Order of operations matters, and the comments here lean on it. Today an exception from Word_BulletAndNumberList skips both the ETWLog message and the BIManager event, so only completed calls are recorded. Inside the helper the call still comes first and the two records follow in sequence, with no try block anywhere. An exception therefore still propagates out of the helper, through the wrapper and out of the click handler, skipping the same two steps. The console line still runs before any of it, as it does now. Nothing I introduce catches, retries or reorders.

Two worked cases show that the observable behavior is unchanged. Clicking the Diamond bullet button today prints "Btn_Bullets_Diamond_Click" and calls Word_BulletAndNumberList("Bullets", 3). It logs "BULLETS" and sends the event ("BULLETS", Click, ONE_WORD_NUMBERING, 1). After the rewrite the handler prints the same line and calls ApplyBullets(3), which calls ApplyListFormat("Bullets", 3, "BULLETS"). That produces the identical Word call, log message and event. Clicking Btn_Numbering_111 today calls Word_BulletAndNumberList("Numbering", 3) and reports "NUMBERING". Afterwards ApplyNumbering(3) reaches the same call with the same "NUMBERING" record. The two clicks still share the integer 3 and still differ only by mode string and event name, now fixed inside the wrappers.

The handler names stay exactly as they are. They are probably wired up by name from the window's markup, so renaming any of them would break those bindings. Their signatures also stay the same. ScreenPad_Word is constructed by the application only with a bool flag, true or false, and neither path touches these handlers, so callers of the window see no difference. The helpers are private, so no public surface changes either.

Several comments become inaccurate and need mending, because they describe calls that now happen one level down. On the first numbering handler, the note about "the ETWLog message and the BIManager event below" becomes a note about the event sent by ApplyNumbering. Its exception note now says the helper logs only after Word_BulletAndNumberList returns. The long explanation of the event's five values moves to the helper, since that is where the call now lives. The None bullet handler's comment about the shared ONE_WORD_NUMBERING page folds into one shorter comment above its ApplyBullets(0) call. The iii handler says the bullet handlers reach the same method through ApplyBullets. The Diamond handler says only the wrapper, and with it the mode string and event name, differs from the first numbering handler's call.

The numbering summary's opening line changes to say each handler passes one integer to ApplyNumbering. The rest of it, about the integer alone selecting the format, stays true. The Bullets summary needs no change: the None handler still takes the same path as the rest, so any special treatment of 0 must still come from Word_BulletAndNumberList.

I leave the page-number, symbol and view handlers alone. They call different wordPlugins methods, use different pages, and the symbol handlers add the keyboard step. Folding them in would turn one clear purpose into several. That duplication is worth its own pass, with its own care around the keystroke pair.

Each handler body ends up as two lines: the console write and one call carrying its index. Adding a button to either group means writing a handler with those two lines. There is no longer a BIManager call to copy and adjust, and no chance of attaching the other group's event name.

The behavior a test should pin down is the mapping from each of the thirteen handlers to its (mode, index, event name) triple. That is "Numbering" with 3 through 7 and "NUMBERING", and "Bullets" with 0 through 7 and "BULLETS". Every event should still use ONE_WORD_NUMBERING and 1. A test should also confirm that when Word_BulletAndNumberList throws, neither the log message nor the event is sent, while the console line still appears. With BIManager and ETWLog being static, such a test probably needs a seam around those calls. The helper gives exactly one place to put that seam, instead of thirteen.

@@ -29,7 +29,33 @@
     {
         #region [ Numbering ]
         /// <summary>
-        /// Five numbering handlers follow, each passing "Numbering" and one integer: 3 here, then
+        /// Shared body of the numbering and bullet handlers. It applies the list format first and
+        /// only then writes the ETWLog message and sends the BIManager event, so an exception from
+        /// Word_BulletAndNumberList skips both records. Handlers reach it through ApplyNumbering
+        /// and ApplyBullets, which fix the mode string and the event name as a pair.
+        /// </summary>
+        private void ApplyListFormat(string mode, int index, string eventName)
+        {
+            wordPlugins.Word_BulletAndNumberList(mode, index);
+            ETWLog.Log.Message(eventName);
+
+                        // The event carries the subject, eventName, the Click behavior, the page
+                        // ONE_WORD_NUMBERING and 1. Numbering and bullet clicks share that page;
+                        // only eventName separates the two groups, and the index is not part of
+                        // the event, so clicks within one group cannot be told apart from it.
+                        BIManager.BISendEventNoWait(BusinessIntelligenceCollection.Collection.BI_SUBJECTS.SCREENXPERT_OFFICE_WORD, eventName, BusinessIntelligenceCollection.Collection.BI_BEHAVIOR.Click, BusinessIntelligenceCollection.Collection.BI_PAGES.ONE_WORD_NUMBERING, 1);
+        }
+
+        /// <summary>
+        /// Applies a numbering format with the "Numbering" mode and reports it as "NUMBERING".
+        /// </summary>
+        private void ApplyNumbering(int index)
+        {
+            ApplyListFormat("Numbering", index, "NUMBERING");
+        }
+
+        /// <summary>
+        /// Five numbering handlers follow, each passing one integer to ApplyNumbering: 3 here, then
         /// 4, 5, 6 and 7 in file order. The integer alone selects the format, and its meaning lives
         /// inside Word_BulletAndNumberList, so a button's effect changes only when its number
         /// changes. Two handlers given the same number would apply the same format.
@@ -37,19 +63,12 @@
         private void Btn_Numbering_111_Click(object sender, RoutedEventArgs e)
         {
             // Only this console line names the specific button; the ETWLog message and the
-            // BIManager event below carry just the shared category "NUMBERING".
+            // BIManager event sent by ApplyNumbering carry just the shared category "NUMBERING".
             Console.WriteLine("Btn_Numbering_111_Click");
-            // Logging happens only after this call returns. Because the steps run in sequence, an
-            // exception thrown here skips both the ETWLog message and the BIManager event, so only
-            // clicks whose call completed are recorded.
-            wordPlugins.Word_BulletAndNumberList("Numbering", 3);
-
-            ETWLog.Log.Message("NUMBERING");
-                        // The event carries the subject, the name "NUMBERING", the Click behavior,
-                        // the page ONE_WORD_NUMBERING and 1. All five numbering handlers send
-                        // these identical values, so their clicks cannot be told apart from the
-                        // event alone.
-                        BIManager.BISendEventNoWait(BusinessIntelligenceCollection.Collection.BI_SUBJECTS.SCREENXPERT_OFFICE_WORD, "NUMBERING", BusinessIntelligenceCollection.Collection.BI_BEHAVIOR.Click, BusinessIntelligenceCollection.Collection.BI_PAGES.ONE_WORD_NUMBERING, 1);
+            // ApplyNumbering logs only after Word_BulletAndNumberList returns, so an exception
+            // from it skips both the ETWLog message and the BIManager event, and only clicks whose
+            // call completed are recorded.
+            ApplyNumbering(3);
         }
 
         private void Btn_Numbering_Chinese123_Click(object sender, RoutedEventArgs e)
@@ -57,10 +76,7 @@
             Console.WriteLine("Btn_Numbering_Chinese123_Click");
             // Passes 4, one above the previous handler; apart from this number and the console
             // text, the handler matches its neighbours line for line.
-            wordPlugins.Word_BulletAndNumberList("Numbering", 4);
-
-            ETWLog.Log.Message("NUMBERING");
-            BIManager.BISendEventNoWait(BusinessIntelligenceCollection.Collection.BI_SUBJECTS.SCREENXPERT_OFFICE_WORD, "NUMBERING", BusinessIntelligenceCollection.Collection.BI_BEHAVIOR.Click, BusinessIntelligenceCollection.Collection.BI_PAGES.ONE_WORD_NUMBERING, 1);
+            ApplyNumbering(4);
         }
 
         private void Btn_Numbering_ChineseBig123_Click(object sender, RoutedEventArgs e)
@@ -69,36 +85,35 @@
             // Passes 5. The integers in this group run consecutively from 3 to 7 in file order,
             // which makes it easy to check each button against its index when one is added or
             // moved.
-            wordPlugins.Word_BulletAndNumberList("Numbering", 5);
-
-            ETWLog.Log.Message("NUMBERING");
-            BIManager.BISendEventNoWait(BusinessIntelligenceCollection.Collection.BI_SUBJECTS.SCREENXPERT_OFFICE_WORD, "NUMBERING", BusinessIntelligenceCollection.Collection.BI_BEHAVIOR.Click, BusinessIntelligenceCollection.Collection.BI_PAGES.ONE_WORD_NUMBERING, 1);
+            ApplyNumbering(5);
         }
 
         private void Btn_Numbering_ChineseHeavenlyStem_Click(object sender, RoutedEventArgs e)
         {
             Console.WriteLine("Btn_Numbering_ChineseHeavenlyStem_Click");
             // Passes 6; the shared "NUMBERING" log message and event are unchanged.
-            wordPlugins.Word_BulletAndNumberList("Numbering", 6);
-
-            ETWLog.Log.Message("NUMBERING");
-            BIManager.BISendEventNoWait(BusinessIntelligenceCollection.Collection.BI_SUBJECTS.SCREENXPERT_OFFICE_WORD, "NUMBERING", BusinessIntelligenceCollection.Collection.BI_BEHAVIOR.Click, BusinessIntelligenceCollection.Collection.BI_PAGES.ONE_WORD_NUMBERING, 1);
+            ApplyNumbering(6);
         }
 
         private void Btn_Numbering_iii_Click(object sender, RoutedEventArgs e)
         {
             Console.WriteLine("Btn_Numbering_iii_Click");
-            // Passes 7, the highest index in this group. The bullet handlers below call the same
-            // method with integers from 0 to 7 but under the "Bullets" mode string, so an integer
-            // only has meaning together with that first argument.
-            wordPlugins.Word_BulletAndNumberList("Numbering", 7);
-
-            ETWLog.Log.Message("NUMBERING");
-            BIManager.BISendEventNoWait(BusinessIntelligenceCollection.Collection.BI_SUBJECTS.SCREENXPERT_OFFICE_WORD, "NUMBERING", BusinessIntelligenceCollection.Collection.BI_BEHAVIOR.Click, BusinessIntelligenceCollection.Collection.BI_PAGES.ONE_WORD_NUMBERING, 1);
+            // Passes 7, the highest index in this group. The bullet handlers below reach the same
+            // method through ApplyBullets with integers from 0 to 7 but under the "Bullets" mode
+            // string, so an integer only has meaning together with that first argument.
+            ApplyNumbering(7);
         }
         #endregion
 
         #region [ Bullets ]
+
+        /// <summary>
+        /// Applies a bullet style with the "Bullets" mode and reports it as "BULLETS".
+        /// </summary>
+        private void ApplyBullets(int index)
+        {
+            ApplyListFormat("Bullets", index, "BULLETS");
+        }
 
         /// <summary>
         /// Eight bullet handlers pass "Bullets" with 0 through 7 in file order: None 0, Dot 1,
@@ -109,16 +124,11 @@
         private void Btn_Bullets_None_Click(object sender, RoutedEventArgs e)
         {
             Console.WriteLine("Btn_Bullets_None_Click");
-            // As in the numbering group, an exception from this call prevents the log message and
-            // the event that follow.
-            wordPlugins.Word_BulletAndNumberList("Bullets", 0);
-            ETWLog.Log.Message("BULLETS");
-
-                        // Bullet clicks are reported under the same page value,
-                        // ONE_WORD_NUMBERING, as the numbering clicks. Only the event name
-                        // "BULLETS" separates the two groups, and all eight bullet styles share
-                        // that one name.
-                        BIManager.BISendEventNoWait(BusinessIntelligenceCollection.Collection.BI_SUBJECTS.SCREENXPERT_OFFICE_WORD, "BULLETS", BusinessIntelligenceCollection.Collection.BI_BEHAVIOR.Click, BusinessIntelligenceCollection.Collection.BI_PAGES.ONE_WORD_NUMBERING, 1);
+            // As in the numbering group, an exception from Word_BulletAndNumberList inside
+            // ApplyBullets prevents the log message and the event. Bullet clicks are reported as
+            // "BULLETS" under ONE_WORD_NUMBERING, the same page as the numbering clicks, and all
+            // eight bullet styles share that one name.
+            ApplyBullets(0);
         }
 
         private void Btn_Bullets_Dot_Click(object sender, RoutedEventArgs e)
@@ -126,30 +136,21 @@
             Console.WriteLine("Btn_Bullets_Dot_Click");
             // Passes 1. Together with the None handler's 0, this shows that bullet indexes start
             // at zero while the numbering group starts at 3.
-            wordPlugins.Word_BulletAndNumberList("Bullets", 1);
-            ETWLog.Log.Message("BULLETS");
-
-                        BIManager.BISendEventNoWait(BusinessIntelligenceCollection.Collection.BI_SUBJECTS.SCREENXPERT_OFFICE_WORD, "BULLETS", BusinessIntelligenceCollection.Collection.BI_BEHAVIOR.Click, BusinessIntelligenceCollection.Collection.BI_PAGES.ONE_WORD_NUMBERING, 1);
+            ApplyBullets(1);
         }
 
         private void Btn_Bullets_Square_Click(object sender, RoutedEventArgs e)
         {
             Console.WriteLine("Btn_Bullets_Square_Click");
-            wordPlugins.Word_BulletAndNumberList("Bullets", 2);
-            ETWLog.Log.Message("BULLETS");
-
-                        BIManager.BISendEventNoWait(BusinessIntelligenceCollection.Collection.BI_SUBJECTS.SCREENXPERT_OFFICE_WORD, "BULLETS", BusinessIntelligenceCollection.Collection.BI_BEHAVIOR.Click, BusinessIntelligenceCollection.Collection.BI_PAGES.ONE_WORD_NUMBERING, 1);
+            ApplyBullets(2);
         }
 
         private void Btn_Bullets_Diamond_Click(object sender, RoutedEventArgs e)
         {
             Console.WriteLine("Btn_Bullets_Diamond_Click");
-            // Passes 3, the same integer the first numbering handler sends; only the "Bullets"
-            // versus "Numbering" string differs between those two calls.
-            wordPlugins.Word_BulletAndNumberList("Bullets", 3);
-            ETWLog.Log.Message("BULLETS");
-
-                        BIManager.BISendEventNoWait(BusinessIntelligenceCollection.Collection.BI_SUBJECTS.SCREENXPERT_OFFICE_WORD, "BULLETS", BusinessIntelligenceCollection.Collection.BI_BEHAVIOR.Click, BusinessIntelligenceCollection.Collection.BI_PAGES.ONE_WORD_NUMBERING, 1);
+            // Passes 3, the same integer the first numbering handler sends; only the wrapper, and
+            // with it the "Bullets" versus "Numbering" string and the event name, differs.
+            ApplyBullets(3);
         }
 
         private void Btn_Bullets_ColorMarks_Click(object sender, RoutedEventArgs e)
@@ -157,28 +158,19 @@
             Console.WriteLine("Btn_Bullets_ColorMarks_Click");
             // Passes 4; in the bullet group each handler's integer is one more than the previous
             // handler's, from 0 for None up to 7 for Star.
-            wordPlugins.Word_BulletAndNumberList("Bullets", 4);
-            ETWLog.Log.Message("BULLETS");
-
-                        BIManager.BISendEventNoWait(BusinessIntelligenceCollection.Collection.BI_SUBJECTS.SCREENXPERT_OFFICE_WORD, "BULLETS", BusinessIntelligenceCollection.Collection.BI_BEHAVIOR.Click, BusinessIntelligenceCollection.Collection.BI_PAGES.ONE_WORD_NUMBERING, 1);
+            ApplyBullets(4);
         }
 
         private void Btn_Bullets_Check_Click(object sender, RoutedEventArgs e)
         {
             Console.WriteLine("Btn_Bullets_Check_Click");
-            wordPlugins.Word_BulletAndNumberList("Bullets", 5);
-            ETWLog.Log.Message("BULLETS");
-
-                        BIManager.BISendEventNoWait(BusinessIntelligenceCollection.Collection.BI_SUBJECTS.SCREENXPERT_OFFICE_WORD, "BULLETS", BusinessIntelligenceCollection.Collection.BI_BEHAVIOR.Click, BusinessIntelligenceCollection.Collection.BI_PAGES.ONE_WORD_NUMBERING, 1);
+            ApplyBullets(5);
         }
 
         private void Btn_Bullets_TwoColorArrow_Click(object sender, RoutedEventArgs e)
         {
             Console.WriteLine("Btn_Bullets_TwoColorArrow_Click");
-            wordPlugins.Word_BulletAndNumberList("Bullets", 6);
-            ETWLog.Log.Message("BULLETS");
-
-                        BIManager.BISendEventNoWait(BusinessIntelligenceCollection.Collection.BI_SUBJECTS.SCREENXPERT_OFFICE_WORD, "BULLETS", BusinessIntelligenceCollection.Collection.BI_BEHAVIOR.Click, BusinessIntelligenceCollection.Collection.BI_PAGES.ONE_WORD_NUMBERING, 1);
+            ApplyBullets(6);
         }
 
         private void Btn_Bullets_Star_Click(object sender, RoutedEventArgs e)
@@ -186,10 +178,7 @@
             Console.WriteLine("Btn_Bullets_Star_Click");
             // Passes 7, the last bullet index. None of these handlers reads sender to work out an
             // index, so a new bullet button needs its own handler with its own literal.
-            wordPlugins.Word_BulletAndNumberList("Bullets", 7);
-            ETWLog.Log.Message("BULLETS");
-
-                        BIManager.BISendEventNoWait(BusinessIntelligenceCollection.Collection.BI_SUBJECTS.SCREENXPERT_OFFICE_WORD, "BULLETS", BusinessIntelligenceCollection.Collection.BI_BEHAVIOR.Click, BusinessIntelligenceCollection.Collection.BI_PAGES.ONE_WORD_NUMBERING, 1);
+            ApplyBullets(7);
         }
         #endregion
 
